The mission scene builder is one long method that makes the player, the fire button, the managers, the start positions, the waypoints and eleven enemies in a single run. Its layout numbers are bare literals scattered through it, even though the comments rely on how they relate: the player's radius against the 1.8 firing height, the enemy spacing against the enemy radius, the enemy count against what Next can ask for. Please restructure it into clear parts with the layout stated once. The scene it builds must stay exactly the same, including object order.

Today `Mission` does everything inline. It makes the tagged "Player" object and hangs its controller, collider, guns, input, camera, audio and night vision on it. Then it makes the "FireButton" GUITexture, the "Admob", "EnemyCounter", "Timer" and "MissionSounds" objects and the "PlayerPositionController". After that it makes five "Pos" markers, four "Waypoint" markers, the shared "blood" object and eleven "Enemy" objects. It reads top to bottom, but it is long, and the numbers that shape the level sit as bare literals in the middle of expressions: `radius = 2`, `new Transform[5]`, `-2 * i`, `new Transform[4]`, `40 + 5 * i`, `i < 11`, `10 + 2.5f * i`, `radius = 1`, `time = 120`.

Those literals are not independent, and the comments say so. The player's collider radius of 2 exists so the body reaches the 1.8 height the enemies fire at. The spacing of 2.5 against an enemy radius of 1 is what keeps the spheres apart, so a ray along +z hits the enemy at z 10 first. The count of 11 is the most that Next can ask for. Changing one of them means finding the others by reading comments. I want each one named once, next to the others, with the reasoning stated there.

Two loops also repeat the same pattern by hand. The start positions and the waypoints each allocate a `Transform[]`, loop over it and call `Place` with `name + (i + 1)` and a linear z. I will fold that into one small helper that takes a name, a count, a start and a step and returns the array. The start positions become a line from 0 with step `PositionStep` (-2), and the waypoints a line from `WaypointStart` (40) with step `WaypointStep` (5). The enemies do not fit that helper, because every one of them is named plain "Enemy" rather than numbered, and each needs extra components. So they keep their own loop, which now runs to `EnemyCount` and places at `EnemyStart + EnemyStep * i`.

I am splitting `Mission` into four parts. `MissionPlayer` builds the player and its fire button and returns the player. `MissionManagers` makes the ad, counter, timer and music objects. `MissionPositions` takes the player and sets up the position controller. `MissionEnemies` takes the waypoint array and makes the blood object and the enemies. `Mission` itself becomes a short sequence that names the parts in order.

Order is the main thing I must not disturb. The objects are created in a fixed sequence today, and anything that walks the scene, from tag lookups to Start calls, probably sees them in that order. The new `Mission` calls the player part, then the managers, then the positions. Its last call is `MissionEnemies(Line("Waypoint", ...))`. C# evaluates the argument before entering the method, so the four waypoints are placed before "blood" is made inside `MissionEnemies`. That matches the present sequence exactly: positions, then waypoints, then blood, then enemies. I say this in a comment on `Mission`, because someone could otherwise move the waypoint line and silently reorder the scene.

Inside `MissionPlayer` nothing moves. The FireButton object is still made after the night vision component, just as it is today. `Art` is still applied to the `FPSInputController` before its texture array and GUITexture are assigned. The Camera is still added after `GunHanddle`, which the existing comment explains is fine because `Start` reads it later. The function ends with `return player;` right after the button texture is set. The next object created is still "Admob", now as the first line of `MissionManagers`.

I considered a data-driven alternative: a table of enemy and marker specs fed to one generic loop. That would hide the per-enemy component setup behind indirection and make the enemy code harder to read than the straight loop it replaces. I also considered making the shared builder take parameters so the two mission scenes could differ. Nothing here asks for that, and doing it would change what a loaded scene contains, which this restructuring must not do. Named constants plus a few plain functions are the smallest step that ties the numbers together.

The values must come out bit-for-bit the same. The old start position expression `-2 * i` is integer arithmetic, converted to float when passed to `Place`. The new one is `0 + PositionStep * i` with a float constant of -2. For i from 0 to 4 both give 0, -2, -4, -6, -8, all exact in float, so "Pos3" sits at z -4 either way. The old waypoint z is `40 + 5 * i`, an int. The new one is `40f + 5f * i`, which gives 40, 45, 50, 55 for "Waypoint1" to "Waypoint4". The enemy expression was already float, and the last enemy, i = 10, still lands at 10 + 2.5 × 10 = 35.

The two colliders now read `PlayerRadius` and `EnemyRadius`, floats of 2 and 1. `SphereCollider.radius` is probably a float, so nothing converts differently.

The timer is the one place where I must be careful about the field type. `TimerScript.time` is probably numeric, but I do not want to guess float versus int. So `MissionTime` is an `int` constant of 120. That is exactly what the literal `120` is today, and it converts to whatever numeric field it did before.

The comments stay true. "Eleven enemies in a row" still matches `EnemyCount` of 11. "A spacing of 2.5 with a radius of 1" still matches the constants. "Missions 1 to 5 start one step further back each" still describes a line of five going back by 2. The body-height comment stays beside the player collider, now reading `PlayerRadius`. The constant block gets its own comment, which restates these relations in one place: the player radius reaches 1.8, and the enemy step exceeds twice the enemy radius.

Callers are unaffected. The program entry and the test fixture only call `Scenes.Register()`, whose signature and body I leave alone. All the new functions and constants are private to the class. Nothing outside can name them, and `Place` and `Art` keep their signatures.

A test should load a mission scene and pin down the result, not the code's shape. It should check the full list of object names in creation order, ending in "blood" followed by eleven "Enemy" objects. It should check that "Pos1" to "Pos5" sit at z 0 to -8 and that "Waypoint1" to "Waypoint4" sit at z 40 to 55. It should check the first enemy at z 10 and the last at z 35, and that every enemy's `target` is the same four waypoints in order. The timer should read 120. A run of that test before and after this restructuring should match exactly.

@@ -15,6 +15,18 @@
 /// </summary>
 public static class Scenes
 {
+    // The mission layout, all along the z axis. The player's radius reaches the height, 1.8,
+    // that the enemies fire at, and the enemy step is more than twice the enemy radius, so no
+    // two enemy spheres touch.
+    const float PlayerRadius = 2;
+    const int PositionCount = 5;
+    const float PositionStep = -2;
+    const int WaypointCount = 4;
+    const float WaypointStart = 40, WaypointStep = 5;
+    const int EnemyCount = 11;
+    const float EnemyStart = 10, EnemyStep = 2.5f, EnemyRadius = 1;
+    const int MissionTime = 120;
+
     public static void Register()
     {
         Player.AddScene("LevelSelection", LevelSelection);
@@ -37,11 +49,21 @@
 
     static void Mission()
     {
+        // The parts make their objects in the scene's order: the waypoints are placed after the
+        // start positions and before the blood and the enemies.
+        var player = MissionPlayer();
+        MissionManagers();
+        MissionPositions(player);
+        MissionEnemies(Line("Waypoint", WaypointCount, WaypointStart, WaypointStep));
+    }
+
+    static GameObject MissionPlayer()
+    {
         // The tag is what the host's mouseup command looks up with FindGameObjectWithTag.
         var player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<FPSController>();
         // The body reaches the height, 1.8, that the enemies fire at.
-        player.AddComponent<SphereCollider>().radius = 2;
+        player.AddComponent<SphereCollider>().radius = PlayerRadius;
         var guns = player.AddComponent<GunHanddle>();
         guns.guns = new[] { new GameObject("Gun0"), new GameObject("Gun1") };
         // Only gun 0 starts shown, which matches GunIndex 0; the first SwitchGun then shows gun 1.
@@ -61,38 +83,55 @@
         // at 940, 100 lands on it.
         input.btn_GUITexture.pixelInset = new Rect(880, 40, 120, 120);
         input.btn_GUITexture.texture = input.btn_Textures[0];
+        return player;
+    }
+
+    static void MissionManagers()
+    {
         new GameObject("Admob").AddComponent<GoogleMobileAdsDemoScript>();
         new GameObject("EnemyCounter").AddComponent<EnemyCounter>();
-        Art(new GameObject("Timer").AddComponent<TimerScript>()).time = 120;
+        Art(new GameObject("Timer").AddComponent<TimerScript>()).time = MissionTime;
         var music = new GameObject("MissionSounds");
         music.AddComponent<AudioSource>().clip = new AudioClip { name = "music" };
         music.AddComponent<MissionSounds>();
+    }
+
+    static void MissionPositions(GameObject player)
+    {
         // Missions 1 to 5 start one step further back each, all facing the enemies.
         var positions = new GameObject("PlayerPositionController").AddComponent<PlayerPositionController>();
         positions.PlayerPos = player;
-        positions.Pos = new Transform[5];
-        for (int i = 0; i < 5; i++)
-            positions.Pos[i] = Place("Pos" + (i + 1), -2 * i);
-        var waypoints = new Transform[4];
-        for (int i = 0; i < 4; i++)
-            waypoints[i] = Place("Waypoint" + (i + 1), 40 + 5 * i);
+        positions.Pos = Line("Pos", PositionCount, 0, PositionStep);
+    }
+
+    static void MissionEnemies(Transform[] waypoints)
+    {
         var blood = new GameObject("blood");
         // Eleven enemies in a row ahead of the player: level 9 of mission 4, the most that Next
         // can ask for.
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < EnemyCount; i++)
         {
             // A spacing of 2.5 with a radius of 1 keeps the spheres apart, so a ray along +z from
             // the player reaches the enemy at z 10 first.
-            var enemy = Place("Enemy", 10 + 2.5f * i).gameObject;
+            var enemy = Place("Enemy", EnemyStart + EnemyStep * i).gameObject;
             enemy.tag = "Enemy";
             enemy.AddComponent<NavMeshAgent>();
             enemy.AddComponent<Animation>();
             enemy.AddComponent<AttactRigidBody>();
-            enemy.AddComponent<SphereCollider>().radius = 1;
+            enemy.AddComponent<SphereCollider>().radius = EnemyRadius;
             var run = enemy.AddComponent<EnemyRunAndStop>();
             run.blood = blood;
             run.target = waypoints;
         }
+    }
+
+    // Makes count markers named name1, name2 and so on, step apart along z from start.
+    static Transform[] Line(string name, int count, float start, float step)
+    {
+        var line = new Transform[count];
+        for (int i = 0; i < count; i++)
+            line[i] = Place(name + (i + 1), start + step * i);
+        return line;
     }
 
     static Transform Place(string name, float z)
